The showcase Builder can set only the target, title, text, style and material look. Everything else (the event listener, touch blocking, hiding on outside touch, hiding the button, overriding its click, placing it) has to be set on the view after Build, and Build has already shown the overlay by then. A listener attached that late never hears the first show, and the button counts as visible at that moment even when the caller hides it right after. The Builder should accept every setting the overlay has, so all of them are in place when it first appears.

The overlay class keeps all of its state in plain properties, and the nested Builder is the usual way to make one. The Builder creates the view in its constructor, and each of its Set methods writes straight into that view. Build then adds the view to the activity's decor view and calls Show before it hands the view back. Show sets IsShowing, makes the view visible, calls the listener's OnShowcaseViewShow and raises ShowcaseViewShow. All of that happens inside Build.

The Builder offers only SetTarget, WithMaterialShowcase, SetContentTitle and SetContentText for strings, and SetStyle. Every other setting lives only on the view: SetOnShowcaseEventListener, SetBlocksTouches, SetHideOnTouchOutside, HideButton, OverrideButtonClick and SetButtonPosition, plus the ICharSequence forms of the title and text setters. A caller who wants any of those has to call them on the returned view, so they take effect after the first Show has already run.

The listener shows the cost most plainly. Take a caller that builds with a title and then sets a listener on the returned view. During Build the listener field is still null, so `listener?.OnShowcaseViewShow (this)` calls nothing, and the listener's show callback is never heard for this overlay unless Show is called again by hand. The same order matters for state that someone reads at show time. Something printing the screen as it appears sees ButtonHidden false, and so a button, for an overlay whose caller hides the button in the very next statement. The solver screen works this way: it builds, then calls OverrideButtonClick and HideButton on the result.

I want the Builder to mirror each view setter it lacks, the same way it already mirrors SetTarget and SetStyle. Each new method forwards to the view's own setter and returns the Builder. The Builder's field comment already says each Set call writes into the view at once, so these methods fit that description without any new mechanism. Nothing is buffered, and nothing is applied later in Build.

I considered another route: having Build postpone Show, or letting callers call Show themselves. That would change what Build does today. The solver screen relies on Build both adding and showing the overlay, and Show deliberately has no IsShowing check, so a second Show from the caller would raise the show callbacks twice. Keeping Build exactly as it is and widening the Builder leaves every present caller's behaviour the same.

For names I reuse the view's setter names on the Builder: SetOnShowcaseEventListener, SetBlocksTouches, SetHideOnTouchOutside, HideButton, OverrideButtonClick and SetButtonPosition. A caller then finds the same word in both places. Code that moves a call from the returned view onto the Builder chain only has to move it. The Java-facing parameters keep the file's p0 style, and the methods are virtual like the Builder's other bound methods. The string title and text methods are not virtual, and the sequence overloads I add beside them follow that.

The two boolean setters take a bool instead of being switch-on methods. Both properties default to false, and a setter with a value lets a caller turn them either way from one chain. This is unlike WithMaterialShowcase, which by its comment can only turn the material look on. Button placement takes the same RelativeLayout.LayoutParams the view stores. Inside the nested class, View.IOnClickListener and RelativeLayout.LayoutParams resolve the same way they already do in the outer class, so no import is needed.

The title and text overloads for Java.Lang.ICharSequence forward to the view's overloads. Those already turn a null sequence into a null string and do not throw, so the Builder inherits that and needs no check of its own. This lets a caller pass formatted resource text to the Builder just as it can to the view. One point needs care: with both a string and a sequence overload, a bare null literal argument would be ambiguous. The view already has exactly this pair, and the solver screen passes results of GetString, which are strings, so its calls still bind to the string overload.

The C# events are a separate matter. ShowcaseViewShow can only be subscribed to on the view, and the view is first reachable from outside when Build returns it, so an event handler also misses the first show. Adding Builder methods for three events would double the surface for something the listener already covers, because the listener receives show, hide and did-hide. I leave the events as they are and state the limit in the class summary, so nobody expects an event handler to see the Build-time show.

Several comments have to follow the change. The class summary says the Builder creates, adds and shows the overlay; it should also say the Builder takes every setting, the listener included, and that events subscribed on the returned view hear only later shows and hides. The listener field's comment should note that a listener set through the Builder is in place when Build shows the overlay. Build's own summary should say that whatever the Builder set is already on the view when Show runs. The comment inside Build about adding the view before Show stays true, because Build's body does not change.

For concrete values, take a Builder that sets the title "A", then Build, then HideButton on the view, with a listener that counts show calls set afterwards on the view. Today at the moment of Show the title is "A", ButtonHidden is false, BlocksTouches is false, and the listener's show count stays 0. With the new methods, a chain of SetContentTitle ("A"), SetOnShowcaseEventListener (counter), HideButton () and SetBlocksTouches (true), then Build, gives at Show the title "A", ButtonHidden true and BlocksTouches true, and the counter is at 1 when Build returns. A later Hide still calls the hide and did-hide callbacks once each, because Hide is unchanged.

Edge cases stay as the view defines them. Passing null to the Builder's SetOnShowcaseEventListener silences the listener, just as on the view. Passing null to OverrideButtonClick keeps the overlay's own hiding in PerformButtonClick. The last call wins when the same setting is set on the Builder and then on the view, since both write the same property. Setting things on the view after Build still works, so the solver screen's present order keeps its present outcome, only without the benefit.

Tests should pin several things. A listener given to the Builder receives exactly one OnShowcaseViewShow during Build, and the view it gets already reports IsShowing true. A button hidden through the Builder is hidden before Show runs. SetBlocksTouches and SetHideOnTouchOutside land on the returned view with the values given. OverrideButtonClick through the Builder makes PerformButtonClick call the override and leaves the overlay showing. A null ICharSequence title through the Builder leaves ContentTitle null without an exception. Finally, Build still adds the view to the decor view, so that a later Hide removes it from there.

Nothing outside the Builder and a few comments changes. The view's setters, the order of the callbacks in Show and Hide, Build's add-then-show sequence and all the properties keep their current behaviour. Every existing call to the Builder and to the view compiles and binds to the same method as before.

@@ -11,15 +11,18 @@
 
 	/// <summary>
 	/// An overlay on an activity that points at a target with a title and a text, its settings kept
-	/// as properties. The Builder creates it, adds it to the activity's decor view and shows it,
-	/// and Hide removes it again. The one listener and the events hear each show and hide.
+	/// as properties. The Builder creates it, takes every setting the overlay has, the listener
+	/// included, then adds it to the activity's decor view and shows it, and Hide removes it again.
+	/// The one listener and the events hear each show and hide; events subscribed on the view that
+	/// Build returns hear only later shows and hides, since Build has shown it already.
 	/// </summary>
 	[Register ("com/github/tormelix/showcaseview/ShowcaseView", DoNotGenerateAcw=true)]
 	public class ShowcaseView : RelativeLayout, IShowcaseViewApi {
 
 		/// <summary>
 		/// Only one listener is kept: a later SetOnShowcaseEventListener replaces it, and null
-		/// silences it while the events still fire.
+		/// silences it while the events still fire. One set through the Builder is in place before
+		/// Build shows the overlay, so it hears that first show.
 		/// </summary>
 		IOnShowcaseEventListener listener;
 
@@ -173,6 +176,16 @@
 				showcaseView = new ShowcaseView (activity);
 			}
 
+			/// <summary>
+			/// Sets the overlay's one listener before Build, so OnShowcaseViewShow is heard for the
+			/// show that Build performs; set on the view afterwards, it hears only later calls.
+			/// </summary>
+			public virtual Builder SetOnShowcaseEventListener (IOnShowcaseEventListener p0)
+			{
+				showcaseView.SetOnShowcaseEventListener (p0);
+				return this;
+			}
+
 			public virtual Builder SetTarget (ITarget p0)
 			{
 				showcaseView.SetTarget (p0);
@@ -193,20 +206,72 @@
 				return this;
 			}
 
+			public Builder SetContentTitle (Java.Lang.ICharSequence p0)
+			{
+				// Formatted resource text arrives as a sequence; the view turns it into a string,
+				// a null sequence into a null title.
+				showcaseView.SetContentTitle (p0);
+				return this;
+			}
+
 			public Builder SetContentText (string text)
 			{
 				showcaseView.SetContentText (text);
 				return this;
 			}
 
+			public Builder SetContentText (Java.Lang.ICharSequence p0)
+			{
+				showcaseView.SetContentText (p0);
+				return this;
+			}
+
 			public virtual Builder SetStyle (int p0)
 			{
 				showcaseView.SetStyle (p0);
 				return this;
 			}
 
-			/// <summary>
-			/// Puts the overlay over the activity's content and shows it.
+			public virtual Builder SetBlocksTouches (bool p0)
+			{
+				showcaseView.SetBlocksTouches (p0);
+				return this;
+			}
+
+			public virtual Builder SetHideOnTouchOutside (bool p0)
+			{
+				showcaseView.SetHideOnTouchOutside (p0);
+				return this;
+			}
+
+			/// <summary>
+			/// Hides the overlay's button before Build, so it is hidden from the first show on.
+			/// </summary>
+			public virtual Builder HideButton ()
+			{
+				showcaseView.HideButton ();
+				return this;
+			}
+
+			/// <summary>
+			/// The listener runs in place of the overlay's hiding when its button is pressed; null
+			/// keeps the hiding.
+			/// </summary>
+			public virtual Builder OverrideButtonClick (View.IOnClickListener p0)
+			{
+				showcaseView.OverrideButtonClick (p0);
+				return this;
+			}
+
+			public virtual Builder SetButtonPosition (RelativeLayout.LayoutParams p0)
+			{
+				showcaseView.SetButtonPosition (p0);
+				return this;
+			}
+
+			/// <summary>
+			/// Puts the overlay over the activity's content and shows it. Whatever the Builder set,
+			/// listener, button and touch settings included, is already on the view when Show runs.
 			/// </summary>
 			public virtual ShowcaseView Build ()
 			{
